The free rotating camera lets the player zoom and turn across the full global range, whatever scene it serves. A gathering close-up or a guide step that needs the view kept near a chosen angle or distance has no way to ask for that, because the bounds are shared by every free camera and the heading has none at all. Let an individual free camera be given a narrower distance, pitch and heading range, and let it be released again. Auto-follow and distance pushes must respect the range. Cameras that ask for nothing must behave exactly as today.

The free camera takes its bounds from one place. `OnZoom` clamps `mDistance` between `CameraConst.MinDistance` and `CameraConst.MaxDistance`, the `Distance` getter clamps the pushed sum to the same pair, and `OnRotate` clamps `mPitchAngle` to the two pitch constants. Yaw is only wrapped into one turn, never bounded. Nothing on an instance can alter any of this, so every free camera gives the player the same freedom.

That is awkward because the class serves several scenes. The camera manager holds a default instance, and the gathering NPC and the game guide create controllers of their own. Those are probably the places where a framed view matters, for example keeping the heading on the thing being gathered. Today such a scene can choose where the camera starts, but the first drag may carry it anywhere. Changing the constants is no answer, since it would shrink ordinary play as well.

So I put optional limits on the controller itself: `SetDistanceLimit`, `SetPitchLimit`, `SetYawLimit`, and `ClearViewLimits` to drop all three. Each axis has its own flag, because a scene may want a fixed heading with normal zoom. While the distance or pitch flag is off, the helper for that axis reads `CameraConst` directly, as the present lines do. I prefer that to copying the constants into fields at construction, which would give a stale result if those values can be loaded or tuned later.

A limit may only narrow the global range. The distance and pitch setters first clamp what they receive to the `CameraConst` bounds, then clamp the upper value so that it is never below the lower one. Reversed arguments therefore collapse to a single value instead of handing `Mathf.Clamp` an inverted interval. Pitch needs care with names: `MaxPitchAngle` is the numerically smaller bound here, as the existing comment on angle values suggests, so the parameters are called `lowest` and `highest` and refer to numbers.

Distance has two readers, and both must agree. If only `OnZoom` knew the limit, a push could still move the camera past it. Take the case in the comments, a base distance of 2000 with a push of -700, and suppose the global bounds are wide enough for both. The getter gives 1300 today. With a limit of 1500 to 2500 it gives 1500, because `LimitDistance` clamps the sum. With no limit it still gives 1300.

I also bring `mDistance` inside as soon as a distance limit is set, rather than leaving it to the getter. Suppose the base distance is 3000 and the limit is 1500 to 2500. The getter alone would show 2500, but a small zoom in that takes the stored value to 2900 would still be clamped to 2500, so the player's first gesture would appear to do nothing. Starting from 2500, the same zoom gives 2400. The cost is that clearing the limit does not restore 3000, which I accept and state in the comment.

Yaw is the harder axis because it wraps. A plain minimum and maximum cannot describe a sector that crosses zero, such as 330 to 30 degrees. I describe it as a centre and a half range, and measure the current yaw as a signed offset from the centre. With centre 0 and half range 30, a yaw of 350 has the offset -10. A 20 degree drag makes that 10, and the yaw ends at 10, which is what the present wrapping gives too. From 20, the same drag reaches 40 today and stops at 30 under the limit.

The order of operations matters there. It is tempting to add the drag, wrap, and clamp the finished angle, but a wide sector breaks that. With centre 0 and half range 150, take a yaw of 140 and a drag of 60 degrees. The finished angle is 200, whose signed offset is -160, and clamping puts the camera at -150, the opposite edge. `TurnYaw` measures the offset before the step, adds the step without wrapping, and only then clamps, so 200 becomes 150 and the camera rests against the edge it was pushed to.

The wrap by a single 360 step moves into the same helper. For an unlimited camera the sequence is unchanged: start plus step, then one correction above 360 or below 0. For a limited one the centre is stored as a signed angle and the offset never exceeds the half range, so their sum stays within one turn of the accepted interval and one correction is still enough. A half range of 180 or more covers the full circle, so I leave the yaw flag off in that case; otherwise there would be an invisible wall behind the centre.

Auto-follow is the other way yaw moves. `UpdateAutoFollow` calls `OnAutoFollow` and raises `mViewAngleChange` when that reports movement. If the target turns its back on the allowed sector, follow would drag the view straight out of it. I remember the yaw before the call, work out the signed step that was taken, and replay it through `TurnYaw`. This runs only when a yaw limit exists, so ordinary follow keeps exactly the angle it computed.

At the edge, follow will probably keep trying and be held there each frame, with the same rotation written again. I leave `m_bAutoFollowing` set in that situation, because switching it off would stop the camera from resuming once the target turns back towards the sector. The rewrite costs one quaternion per frame, and only while a limited camera is being held.

Setting an angle limit must also show at once. The per-frame flag is not suitable for that: `Update` writes the rotation only for changes it has noted itself, and a still camera would not move until the next drag. The setters therefore clamp the angle and call `ApplyViewAngle`, which holds the Euler layout `Update` uses today. `Update` calls the same helper, so the two writes cannot drift apart. The limits govern gestures, follow and the moment of setting; whether other code assigns angles directly still has to be checked, and such a deliberate placement is not intercepted.

Since the manager's default controller is shared, a scene that limits it has to release it afterwards, otherwise the restriction carries over into normal play. That is why clearing is a single call covering every axis. It leaves the view where it is, because snapping on release would be a visible jump nobody asked for. Existing callers need no change: the constructor and the existing public members keep their signatures, and a new controller starts with every flag off.

A test should first pin the unlimited controller: the same distance and pitch clamps, and 350 plus 20 degrees ending at 10. Then it should cover a push held at the near limit, a base distance pulled in when the limit is set, reversed arguments collapsing, a sector across zero, the 140 plus 60 case stopping at 150, a half range of 180 leaving the heading free, and follow being stopped at the edge. A last case should clear the limits and confirm that the next drag can leave the old sector.

@@ -40,9 +40,9 @@
         {
             get
             {
-                // The sum is clamped to the CameraConst bounds, so a push cannot move the result
-                // out of range, while mDistance itself is clamped only in OnZoom.
-                return Mathf.Clamp(mDistance + PushDistance, CameraConst.MinDistance, CameraConst.MaxDistance);
+                // The sum is clamped to the allowed range, so a push cannot move the result out of
+                // it, while mDistance itself is clamped only in OnZoom and SetDistanceLimit.
+                return LimitDistance(mDistance + PushDistance);
             }
             set
             {
@@ -85,6 +85,101 @@
         /// 这个变量是用来降低计算量的，每帧更新摄像机的时候，如果设置过视角就进行赋值，如果没有，就不最终赋值摄像机的，毕竟摄像机一帧不动也是允许的
         /// </summary>
         bool mViewAngleChange = false;
+        // Optional limits of this controller. While a flag is off, the CameraConst bounds apply
+        // to that axis, and the yaw is free.
+        bool mHasDistanceLimit = false;
+        float mNearestDistance = 0;
+        float mFarthestDistance = 0;
+        bool mHasPitchLimit = false;
+        float mLowestPitch = 0;
+        float mHighestPitch = 0;
+        bool mHasYawLimit = false;
+        float mYawCenter = 0;
+        float mYawHalfRange = 0;
+        /// <summary>
+        /// Narrows the distance range inside the CameraConst bounds and pulls the base distance
+        /// into it. The old distance is not restored when the limit is cleared.
+        /// </summary>
+        public void SetDistanceLimit(float nearest, float farthest)
+        {
+            mNearestDistance = Mathf.Clamp(nearest, CameraConst.MinDistance, CameraConst.MaxDistance);
+            mFarthestDistance = Mathf.Clamp(farthest, mNearestDistance, CameraConst.MaxDistance);
+            mHasDistanceLimit = true;
+            mDistance = LimitDistance(mDistance);
+        }
+        /// <summary>
+        /// Narrows the pitch range. Both values are numeric angles: MaxPitchAngle is the smaller
+        /// CameraConst bound and MinPitchAngle the larger one.
+        /// </summary>
+        public void SetPitchLimit(float lowest, float highest)
+        {
+            mLowestPitch = Mathf.Clamp(lowest, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
+            mHighestPitch = Mathf.Clamp(highest, mLowestPitch, CameraConst.MinPitchAngle);
+            mHasPitchLimit = true;
+            mPitchAngle = LimitPitch(mPitchAngle);
+            ApplyViewAngle();
+        }
+        /// <summary>
+        /// Keeps the yaw within halfRange degrees on either side of center. A half range of 180
+        /// or more leaves the yaw free.
+        /// </summary>
+        public void SetYawLimit(float center, float halfRange)
+        {
+            mYawCenter = SignedAngle(center);
+            mYawHalfRange = Mathf.Clamp(halfRange, 0, 180);
+            mHasYawLimit = mYawHalfRange < 180;
+            TurnYaw(mYawAngle, 0);
+            ApplyViewAngle();
+        }
+        /// <summary>
+        /// Drops all limits of this controller. The view stays where it is.
+        /// </summary>
+        public void ClearViewLimits()
+        {
+            mHasDistanceLimit = false;
+            mHasPitchLimit = false;
+            mHasYawLimit = false;
+        }
+        float LimitDistance(float distance)
+        {
+            if ( mHasDistanceLimit )
+                return Mathf.Clamp(distance, mNearestDistance, mFarthestDistance);
+            return Mathf.Clamp(distance, CameraConst.MinDistance, CameraConst.MaxDistance);
+        }
+        float LimitPitch(float pitch)
+        {
+            if ( mHasPitchLimit )
+                return Mathf.Clamp(pitch, mLowestPitch, mHighestPitch);
+            return Mathf.Clamp(pitch, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
+        }
+        void TurnYaw(float from, float step)
+        {
+            mYawAngle = from + step;
+            // The step is added to the offset before clamping, so a large step stops at the near
+            // edge instead of wrapping round to the far one.
+            if ( mHasYawLimit )
+                mYawAngle = mYawCenter + Mathf.Clamp(SignedAngle(from - mYawCenter) + step, -mYawHalfRange, mYawHalfRange);
+            // Wraps by a single step of 360. Example: yaw 350 plus a 20 degree drag gives 370,
+            // which becomes 10.
+            if ( mYawAngle > 360 )
+                mYawAngle -= 360;
+            else if ( mYawAngle < 0 )
+                mYawAngle += 360;
+        }
+        // Brings an angle into -180..180.
+        static float SignedAngle(float angle)
+        {
+            angle %= 360;
+            if ( angle > 180 )
+                angle -= 360;
+            else if ( angle < -180 )
+                angle += 360;
+            return angle;
+        }
+        void ApplyViewAngle()
+        {
+            mPOV.rotation = Quaternion.Euler(new Vector3(0, mPitchAngle, mYawAngle));
+        }
         public FreeRotateCamController()
         {
             mPitchAngle = CameraConst.DefaultFreePitchAngle;
@@ -117,7 +212,7 @@
             UpdateAutoFollow();
             UpdateFocusPoint();
             if ( mViewAngleChange )
-                mPOV.rotation = Quaternion.Euler(new Vector3(0, mPitchAngle, mYawAngle));
+                ApplyViewAngle();
         }
         public void UpdateFocusPoint()
         {
@@ -138,14 +233,8 @@
                 float dragSpeed = Global.Data.roleData.sysSettingData.DragScreenSpeed;
                 mPitchAngle -= delta.y * CameraConst.PitchSpeed * dragSpeed;
                 // 数值上的角度是下面小上面大
-                mPitchAngle = Mathf.Clamp(mPitchAngle, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
-                mYawAngle += delta.x * CameraConst.YawSpeed * dragSpeed;
-                // Wraps by a single step of 360. Example: yaw 350 plus a 20 degree drag gives 370,
-                // which becomes 10.
-                if ( mYawAngle > 360 )
-                    mYawAngle -= 360;
-                else if ( mYawAngle < 0 )
-                    mYawAngle += 360;
+                mPitchAngle = LimitPitch(mPitchAngle);
+                TurnYaw(mYawAngle, delta.x * CameraConst.YawSpeed * dragSpeed);
                 mViewAngleChange = true;
                 // A manual drag cancels the fight camera switch-back and auto-follow. If the skill
                 // joystick is held, it also re-sends a drag with -1 and a zero vector.
@@ -161,10 +250,9 @@
         /// <param name="zoom"></param>
         public void OnZoom(float zoom)
         {
-            // A positive zoom moves the camera closer; the result is clamped to the CameraConst
-            // distance bounds.
-            mDistance -= zoom * CameraConst.ZoomSpeed;
-            mDistance = Mathf.Clamp(mDistance, CameraConst.MinDistance, CameraConst.MaxDistance);
+            // A positive zoom moves the camera closer; the result is clamped to the distance limit
+            // of this controller, or to the CameraConst bounds when none is set.
+            mDistance = LimitDistance(mDistance - zoom * CameraConst.ZoomSpeed);
             CameraManager.Instance.IsFightCameraSwitchBack = false;
 
             m_bAutoFollowing = false;
@@ -189,8 +277,14 @@
                         return;
                     }
                 }
+                float yawBefore = mYawAngle;
                 if ( OnAutoFollow() )
+                {
+                    // Replay the follow step through the yaw limit, so it stops at the edge.
+                    if ( mHasYawLimit )
+                        TurnYaw(yawBefore, SignedAngle(mYawAngle - yawBefore));
                     mViewAngleChange = true;
+                }
             }
         }
 
